The region picker on the world map is harder to change than it should be. Whether a region is open passes through a numeric code before it becomes a state name. The path from a clicked button to its region row is written out twice, and the alert shown when entry is refused is spelled out in full for each reason. Emblem selection is mixed into the code that fills in the region panel. Please simplify this so each rule is stated once. Players must see no difference: same states, emblems, earth behaviour, messages and order of checks.

This class decides in one place whether a region row is open or closed and acts on that decision in another. Refresh writes a state name onto the row, and OnEnterRegion later reads the active state's name and compares it with "Close". The two ends are joined only by a string literal that each spells for itself. If somebody renames the state at one end, the compiler says nothing and a locked region may simply stop being refused.

The writing end is also more roundabout than it needs to be. Refresh turns the result of isExplorableRegion into idState, 0 for explorable and 1 for not, and on the very next line turns that number back into "Close" or "Open". The number is used for nothing else, and a two-line comment has to explain it. Choosing the name directly from the explorable check says the same thing without the intermediate code.

For the names themselves I want two private constants, STATE_OPEN and STATE_CLOSE, used by both ends. An enum is tempting, but SetActive is given a string here and the entry check compares the name of the active object, so an enum would need converting at each end and would bring back the kind of detour I am trying to remove. Private constants also leave the public fields of the component alone, and Unity does not serialize constants, so nothing in a scene or prefab is affected.

SelectEarthRegion has a different problem. It copies name into newName, conditionally overwrites it, and then uses newName for the sprite while the rest of the method goes on using name. Two nearly identical strings in one method are easy to mix up, and the comment above them exists mainly to warn about that. Moving the mapping into GetEmblemName leaves only one region name in the method, and the remapped value is visibly limited to the spriteName assignment.

The mapping has to keep its exact tests. The first is Contains("SaintWest"), not an equality check, so every name with that fragment shares one emblem; the second is an exact match on "Arena" or "Special". Since the first branch wins today through the else if, the helper tests in the same order and returns early. Anything that matches neither comes back unchanged.

Taking "SaintWestSouth" as an input, the present lines start with newName equal to "SaintWestSouth", find the fragment, and assign "SaintWest" to the sprite. With the helper, GetEmblemName("SaintWestSouth") returns "SaintWest" from its first branch and the sprite gets the same value. For "Phedas" neither branch applies, so both forms give "Phedas", and "Arena" gives "Emblem07" either way. The label and the earth state receive the unmapped name before and after.

SetEarthState has an if and an else that make the same call with the same second argument and differ only in the state. A single call with a conditional first argument shows that more plainly: "Water" passes UIEarth.STATE.Idle, and every other name passes UIEarth.STATE.Selected. The method stays protected with the same signature, because a subclass may rely on it, and the same goes for SelectEarthRegion.

The two click handlers both climb go.transform.parent.parent to get from a button to its row. That depends on how the row prefab is laid out, and only one of the two places explains it. GetRegionRow puts the climb and its explanation together and returns the Transform. One handler then takes the row's name and the other its XSUIEnumIDItem. Reading name from the Transform gives the name of its game object, so dropping the gameObject step changes nothing. I considered searching upward for the nearest XSUIEnumIDItem instead, but that would change which object is found if the hierarchy ever differs, and it would not suit the select handler, which needs only a name and today asks for no component.

The refusals in OnEnterRegion call ShowMessageBoxKey_OneButton three times with "ALERT" and "CONFIRM" and vary only the middle key. ShowRegionAlert takes that key and supplies the other two, so the lines that remain show just what differs: MSG_LOCK_REGION, MSG_CHARACTER_SLOT_IS_FULL and MSG_ITEM_SLOT_IS_FULL. I leave the conditions and the returns in the handler. Folding the checks into one method that yields a message key would be shorter still, but it would hide the order of the checks, and that order decides which message a player with several problems sees. With both inventories full, the character message still comes first and the item check is never reached.

For a region that is not explorable, the present code sets idState to 1 and activates "Close"; on entry the comparison with "Close" succeeds and MSG_LOCK_REGION appears. Under the new code the conditional picks STATE_CLOSE, whose value is "Close", the comparison uses that same constant, and the same message appears with the same title and button keys. An explorable region goes from 0 and "Open" to STATE_OPEN directly. The rule that rows lacking an XSUIEnumIDItem or an XSUIState are left as they are still holds, so the comment keeps that sentence and loses only the explanation of the numbers.

The constant values matter outside this class as well. The game's tests look up rows such as SaintWestSouth and Phedas and compare the active state's name with the literal strings "Open" and "Close", and they expect the emblem sprite for Phedas to be named "Phedas". They reach these through tableRegion, earth and selectedRegionInfo, so those public fields keep their names and types. The state names are probably also the names of child objects in the row prefab, which is a further reason not to alter them.

Those existing checks cover the open and closed rows and the unmapped emblem. What I would still like pinned down is the remapped side: selecting SaintWestSouth should give the sprite "SaintWest" while the label shows the text localized for SaintWestSouth, and Arena and Special should both give "Emblem07". A case for "Water" leaving the earth in Idle, and one with both inventories full showing only the character message, would protect the remaining behaviour that this restructuring touches.

@@ -13,6 +13,10 @@
 	public UIEarth earth = null;
 
 	public GameObject selectedRegionInfo;
+
+	// Names of the two row states. Refresh sets one of them and OnEnterRegion reads it back.
+	private const string STATE_OPEN = "Open";
+	private const string STATE_CLOSE = "Close";
 	
 	void Update()
 	{		
@@ -62,10 +66,8 @@
 			XSUIState state = child.GetComponentInChildren<XSUIState>();
 			if(state != null)
 			{
-				// idState 0 means explorable and shows "Open"; 1 shows "Close". Rows without an
-				// XSUIEnumIDItem or an XSUIState are left as they are.
-				int idState = GameHelper.isExplorableRegion(DataRegion.GetIDByEnumID(item.enumID)) == true ? 0 : 1;
-				state.SetActive(idState == 1 ? "Close" : "Open");
+				// Rows without an XSUIEnumIDItem or an XSUIState are left as they are.
+				state.SetActive(GameHelper.isExplorableRegion(DataRegion.GetIDByEnumID(item.enumID)) == true ? STATE_OPEN : STATE_CLOSE);
 			}
 		}
 	}
@@ -77,18 +79,7 @@
 		UISprite micon = selectedRegionInfo.GetComponentInChildren<UISprite>();
 		// Only the sprite name is remapped. The localized name and earth state still use the
 		// original region name.
-		string newName = name;
-
-		// The following is a fix for the new regions (with West/East) not having corresponding enums
-		if(name.Contains("SaintWest"))
-		{
-			newName = "SaintWest";
-		}		
-		else if(name.Equals("Arena") || name.Equals("Special"))
-		{
-			newName = "Emblem07";
-		}
-		micon.spriteName = newName;
+		micon.spriteName = GetEmblemName(name);
 		micon.MakePixelPerfect();
 		
 		UILabel regionName = selectedRegionInfo.GetComponentInChildren<UILabel>();
@@ -97,28 +88,48 @@
 		SetEarthState(name);
 	}
 	
+	// Returns the emblem sprite name for a region. Most emblems are named after their region.
+	string GetEmblemName(string regionName)
+	{
+		// The following is a fix for the new regions (with West/East) not having corresponding enums
+		if(regionName.Contains("SaintWest"))
+		{
+			return "SaintWest";
+		}
+		
+		if(regionName.Equals("Arena") || regionName.Equals("Special"))
+		{
+			return "Emblem07";
+		}
+		
+		return regionName;
+	}
+	
 	protected void SetEarthState(string name)
 	{
 		// "Water" keeps the earth in Idle; every other name selects that region.
-		if(name.Equals("Water"))
-		{
-			earth.SetState(UIEarth.STATE.Idle, name);
-		}
-		else
-		{
-			earth.SetState(UIEarth.STATE.Selected, name);
-		}
+		earth.SetState(name.Equals("Water") ? UIEarth.STATE.Idle : UIEarth.STATE.Selected, name);
 	}
 	
 	void OnClickSelectRegionTable(GameObject go)
 	{
-		// The clicked button sits two levels below the region row, whose name is the region name.
-		SelectEarthRegion(go.transform.parent.parent.gameObject.name);
+		SelectEarthRegion(GetRegionRow(go).name);
+	}
+	
+	// The clicked button sits two levels below the region row, whose name is the region name.
+	Transform GetRegionRow(GameObject button)
+	{
+		return button.transform.parent.parent;
+	}
+	
+	void ShowRegionAlert(string messageKey)
+	{
+		MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", messageKey, "CONFIRM");
 	}
 	
 	void OnEnterRegion(GameObject go)
 	{
-		XSUIEnumIDItem item = go.transform.parent.parent.GetComponent<XSUIEnumIDItem>();
+		XSUIEnumIDItem item = GetRegionRow(go).GetComponent<XSUIEnumIDItem>();
 		if (item == null || string.IsNullOrEmpty(item.enumID))
 		{
 			return;
@@ -126,9 +137,9 @@
 		
 		XSUIState state = item.gameObject.GetComponentInChildren<XSUIState>();
 		// Relies on the Open or Close state that Refresh set when the window was enabled.
-		if (state.GetActive().name.Equals("Close"))
+		if (state.GetActive().name.Equals(STATE_CLOSE))
 		{
-			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_LOCK_REGION", "CONFIRM");
+			ShowRegionAlert("MSG_LOCK_REGION");
 			return;
 		}
 		
@@ -142,13 +153,13 @@
 		// temp check
 		if (Root.Instance.UserInfo.isEnoughCharacterInventory() == false)
 		{
-			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_CHARACTER_SLOT_IS_FULL","CONFIRM");
+			ShowRegionAlert("MSG_CHARACTER_SLOT_IS_FULL");
 			return;
 		}
 
 		if (Root.Instance.UserInfo.isEnoughItemInventory() == false)
 		{
-			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_ITEM_SLOT_IS_FULL","CONFIRM");
+			ShowRegionAlert("MSG_ITEM_SLOT_IS_FULL");
 			return;
 		}
 
